Documents in an envelope carry an order number, Ordem_envd, but the EnvelopesDocs class gives no way to put them in that order. Sorting a list of them with the default comparison fails at run time, so every caller has to spell out the rule itself.

Please give these documents a natural order: by envelope, then by Ordem_envd, then by Num_envd when order numbers repeat. Nulls come first, and comparing with an unrelated type is an argument error. It should also work for lists typed as IEnvelopesDocs. Equality, hashing and the mapped columns must stay as they are.

EnvelopesDocs stores its position in Ordem_envd, a byte, but nothing in the class declaration says that instances can be compared. The class only lists IEnvelopesDocs as its base. Unless that interface already brings in a comparison, which is improbable, the default comparer has nothing to call. Sorting two or more documents without a custom comparer then ends in an InvalidOperationException.

The order matters to at least one consumer. DocumentosEnvelopesService has a query that filters on NumEnv_envd = @NumEnv_envd and ends there, without an ORDER BY, so the database guarantees no sequence for the rows. Code that wants the documents in envelope order has to sort them afterwards, and today it has to restate the rule each time. The rule depends only on properties of this entity, so the entity is a sensible place for it.

I compare NumEnv_envd first, because an order number probably only has meaning inside one envelope, and a mixed list should keep each envelope's documents together. Ordem_envd comes second. Num_envd, which carries the Key attribute, comes last as a tie-breaker. Nothing in the class prevents two documents of one envelope from having the same Ordem_envd, and List.Sort is not stable, so without the tie-breaker such documents could change places between runs.

Take two documents of envelope 7, one with Num_envd 12 and Ordem_envd 3, the other with Num_envd 15 and Ordem_envd 1. Calling Sort() on a list of them throws today. With the new comparison the envelopes tie, 1 is below 3, and document 15 comes before document 12. If both have Ordem_envd 2 and their keys are 20 and 18, the first two comparisons return zero and the key puts 18 before 20.

The generic interface alone is not enough. IComparable<IEnvelopesDocs> is contravariant, so it serves a List<EnvelopesDocs>, but for a List<IEnvelopesDocs> the default comparer looks at the interface type and falls back to the non-generic IComparable. I therefore implement both. The non-generic method is explicit, so ordinary callers only see the typed CompareTo. It returns 1 for null, as the typed method does, and throws an ArgumentException for an object that is not an IEnvelopesDocs, which is the usual contract of that interface.

I considered a ready-made comparer exposed as a static property, but the class is mapped through attributes such as Table and Key, and a mapper that reflects over public properties could take an extra property for a column. That behaviour would have to be checked. Methods avoid the question, and they carry no DataMember attribute, so the data contract gains no member either. Adding an ORDER BY to the query would help only that query, not lists assembled in memory.

The main subtlety is that the order is narrower than equality. Equality and the hash read all six properties, while the comparison reads three. Two copies with the same envelope, order and key but different Nome_envd compare as zero and are still unequal, so a SortedSet would keep only one of them. I accept this because the name and the extension say nothing about position, and I state it in the remarks and in the header comment. Documents that do not have a key yet probably all hold 0 in Num_envd, so they can still tie when their order numbers match; a caller who cares about that can use the stable OrderBy.

Tests should sort a list of each static type, EnvelopesDocs and IEnvelopesDocs, with documents from two envelopes, out-of-sequence order numbers and one repeated order number. They should check the sign of the result and not its exact value, since byte.CompareTo can return a difference other than 1 or -1. Further cases should cover null sorting first, the ArgumentException for a plain string passed through IComparable, and a pair that compares as zero while Equals returns false. GetHashCode keeps its six inputs, so instances already used as dictionary keys are unaffected.

@@ -3,6 +3,7 @@
  * properties. ToString writes them as name-value pairs in declaration order. Since every property
  * feeds the hash, changing any of them on an instance stored in a hash set or used as a dictionary
  * key leaves it under its old hash.
+ * Ordering is narrower than equality: it reads only NumEnv_envd, Ordem_envd and Num_envd.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -16,7 +17,7 @@
 {
     [Table("EnvelopesDocs")]
     [DataContract]
-    public class EnvelopesDocs : IEnvelopesDocs
+    public class EnvelopesDocs : IEnvelopesDocs, IComparable<IEnvelopesDocs>, IComparable
     {
         #region " Properties "
 
@@ -42,12 +43,52 @@
         [DataMember(Name = "Extensao_envd")]
         public string Extensao_envd { get; set; }
         /// <summary>
-        /// A byte, so the order holds only 0 to 255.
+        /// A byte, so the order holds only 0 to 255. CompareTo sorts the documents of one envelope
+        /// by it, lowest first.
         /// </summary>
         [DataMember(Name = "Ordem_envd")]
         public byte Ordem_envd { get; set; }
         [DataMember(Name = "ParametroExterno_envd")]
         public string ParametroExterno_envd { get; set; }
+        #endregion
+
+        #region " Ordering "
+
+        /// <summary>
+        /// Sorts by envelope, then by Ordem_envd, then by Num_envd, so that documents sharing an
+        /// order number still come in a fixed sequence. Null sorts first.
+        /// </summary>
+        /// <remarks>
+        /// Zero does not imply Equals: the three strings are not read, so a sorted set keeps only
+        /// one of two copies that differ in those alone.
+        /// </remarks>
+        public int CompareTo(IEnvelopesDocs other)
+        {
+            if (other is null)
+                return 1;
+
+            var result = NumEnv_envd.CompareTo(other.NumEnv_envd);
+            if (result == 0)
+                result = Ordem_envd.CompareTo(other.Ordem_envd);
+            if (result == 0)
+                result = Num_envd.CompareTo(other.Num_envd);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The default comparer falls back to this one for lists typed as IEnvelopesDocs.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+            if (obj is IEnvelopesDocs other)
+                return CompareTo(other);
+
+            throw new ArgumentException("Object must implement IEnvelopesDocs.", nameof(obj));
+        }
+
         #endregion
 
         #region " Overrides "
